The migration SQL generator keeps a history date stamp between `Generate` calls. It starts at `DateTime.MinValue`, and after every successful call it becomes the date the previous command generator reported. Callers can neither see this stamp nor influence it. As a result, output from a long-lived instance depends silently on earlier calls, and the only way back to a clean start is to build a new generator.

Callers need three things:
- read the current stamp,
- seed it before a call,
- put it back to its starting value.

This lets scripted or repeated migration runs produce predictable SQL from one instance.

Today the generator holds a private `_historyDateStamp` field. The constructor sets it to `DateTime.MinValue`. `Generate` passes it into a new `SQLiteMigrationCommandGenerator` through `CreateCommandGenerator`. Once `GenerateCommands` returns, the field is overwritten with `commandGenerator.GetMigrationDate()`. Nothing outside the class can observe or change the field. The header comment already admits the consequence: output can depend on which `Generate` calls came before on the same instance.

That hidden state is the gap. The generator is registered as the `IMigrationsSqlGenerator` service, so it is probably resolved once per context service provider and reused across several script or migrate operations. A tool that generates a script, then generates another for a different range, gets a second result shaped by the first. There is also no way to start a run from a known stamp, for example to reproduce earlier output.

I want two public members:
- A `HistoryDateStamp` property with a getter and setter over the existing field, so a caller can inspect the value the next call will use and replace it before that call.
- A `ResetHistoryDateStamp()` method that returns the field to its starting value.

After a reset, the next `Generate` receives the same stamp as the first call on a fresh instance. A setter alone would also allow a reset, but the caller would then have to know that the starting value is `DateTime.MinValue`. That is an internal detail. A named reset keeps it in one place.

To keep that single source, I introduce a private static readonly `InitialHistoryDateStamp` holding `DateTime.MinValue`, and the constructor assigns from it. The existing constructor comment explains why `MinValue` is the starting stamp, so it moves onto that field. It cannot be a `const`, because `DateTime` is not a constant type.

I considered a constructor overload taking an initial stamp, and rejected it. The class is created by the service container through `TryAdd`. Adding a second public constructor with a non-service `DateTime` parameter risks confusing constructor selection, and it would only cover the first call anyway. Leaving the existing constructor untouched keeps the registration working exactly as it does now.

The flow of `Generate` itself does not change:
1. It builds the manifest.
2. It creates the command generator with whatever `_historyDateStamp` currently holds.
3. It updates the stamp only after `GenerateCommands` returns.

Because of that ordering, a stamp set through the property is either consumed and replaced by a successful call, or left intact if `GenerateCommands` throws. I extend the comment there to say so. The header comment also needs to describe the new ways to read, seed and reset the stamp, since its claim that output depends on earlier calls is now only true unless the caller intervenes.

Here is an example. Suppose a fresh instance runs two `Generate` calls, and the first command generator reports some date D1.
- Today, the first call receives `DateTime.MinValue` and the second receives D1, with no way to avoid it.
- With the new members, calling `ResetHistoryDateStamp()` between them makes the second call receive `DateTime.MinValue` again, so both calls start from the same state.
- Assigning `HistoryDateStamp = X` before a call makes that call's command generator receive X, and the getter afterwards reports whatever `GetMigrationDate()` returned.

Edge cases are few:
- The setter accepts any `DateTime`, including `MinValue` itself, which is equivalent to a reset. I do not validate the value, since the command generator is what gives it meaning.
- There is no locking. The existing field was never synchronised, and `Generate` already reads and writes it unguarded.

Tests should check four behaviours:
- A fresh instance reports `DateTime.MinValue` from the getter.
- After `Generate`, the getter equals the generator's migration date.
- After `ResetHistoryDateStamp()`, the getter is back to `DateTime.MinValue`.
- A value assigned through the setter is the one passed into the next command generator, and survives when `GenerateCommands` throws.

@@ -4,7 +4,8 @@
  * history date stamp carries over between calls. It starts at DateTime.MinValue, each call passes
  * the current stamp to the new generator, and afterwards the stamp becomes that generator's
  * GetMigrationDate result. Output can therefore depend on which Generate calls came before on the
- * same instance.
+ * same instance, unless the caller intervenes: HistoryDateStamp reads or seeds the stamp the next
+ * Generate call will use, and ResetHistoryDateStamp returns it to its starting value.
  */
 namespace Devart.Data.SQLite.Entity.Migrations {
   using System;
@@ -22,12 +23,35 @@
     public SQLiteEntityMigrationSqlGenerator(MigrationsSqlGeneratorDependencies migrationDependencies) {
       Guard.ThrowIfNull(migrationDependencies, "migrationDependencies");
       _migrationDependencies = migrationDependencies;
-      // DateTime.MinValue is the stamp the first generator receives before any migration date
-      // exists.
-      _historyDateStamp = DateTime.MinValue;
+      _historyDateStamp = InitialHistoryDateStamp;
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the history date stamp that the next Generate call passes to its command
+    /// generator. After each successful Generate call it holds that generator's migration date.
+    /// </summary>
+    public DateTime HistoryDateStamp {
+      get { return _historyDateStamp; }
+      set { _historyDateStamp = value; }
+    }
+
+    #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the history date stamp to its starting value, so the next Generate call receives
+    /// the same stamp as the first call on a new instance.
+    /// </summary>
+    public void ResetHistoryDateStamp() {
+      _historyDateStamp = InitialHistoryDateStamp;
+    }
+
+    #endregion Methods
 
     #region IMigrationsSqlGenerator Members
 
@@ -36,7 +60,7 @@
       SQLiteMigrationCommandGenerator commandGenerator = CreateCommandGenerator(model);
       IReadOnlyList<MigrationCommand> result = commandGenerator.GenerateCommands(migrationOperations, storage);
       // The stamp is updated only after GenerateCommands returns; if it throws, the previous stamp
-      // is kept for the next call.
+      // (including one assigned through HistoryDateStamp) is kept for the next call.
       _historyDateStamp = commandGenerator.GetMigrationDate();
       return result;
     }
@@ -61,6 +85,10 @@
 
     #region Fields
 
+    // DateTime.MinValue is the stamp the first generator receives before any migration date
+    // exists.
+    static readonly DateTime InitialHistoryDateStamp = DateTime.MinValue;
+
     MigrationsSqlGeneratorDependencies _migrationDependencies;
 
     DateTime _historyDateStamp;
